A report section announces every item change and every z-order move the moment it happens. Code that adds, removes or reorders many items in one go therefore makes each listener respond once per step, often to an arrangement that is about to change again. Callers need a way to treat a series of item changes on a section as one operation, so that listeners hear about the result when it is complete. Such operations must be able to nest. Callers that do not ask for this must see the same notifications, in the same order, as today.

The section sits between its item collection and the outside world. When an item change completes, the explicit OnReportItemChanged callback checks for subscribers and raises ReportItemsChanged straight away with the action and the item. OnReportItemZindexChanged does the same for moves through ReportItemZindexChanged. Neither member knows whether the change stands alone or is one step of a longer operation, so a listener that rebuilds a view does so once per step.

Take a caller that adds items A, B and C and then brings B to the front. Assuming the collection calls back once per step, the present code raises ReportItemsChanged with Add and A, then Add and B, then Add and C, and finally ReportItemZindexChanged with B. That is four notifications, and the first three describe arrangements nobody wants to see. With twenty items it is at least twenty.

I want the grouping to live in the section, because both callbacks already pass through it and both events belong to it. Asking each listener to delay its own work would repeat the same logic everywhere, and a listener cannot tell when the caller has finished. Only the caller knows that, so the caller has to mark the start and the end. A pair of methods, BeginReportItemsUpdate and EndReportItemsUpdate, expresses that, and a caller can put the second one in a finally block.

The pair needs a counter rather than a flag. A helper that groups its own changes may be called from code that has already opened a group, and with a flag the inner end would release the notifications too early. With _reportItemsUpdateDepth, the inner call only takes the depth from 2 to 1 and returns, and the outer call takes it to 0 and raises the events.

For item changes I keep one boolean and raise a single ReportItemsChanged with CollectionChangeAction.Refresh and a null element. The framework enum already has that value for exactly this meaning. The alternative is to store every action and item and replay them at the end, but that only postpones the same number of notifications, and a replayed Add could name an item that has since been removed. The cost is that listeners lose the detail: one that keeps state per item has to compare it with ReportItems when it receives a Refresh. Whether each existing listener handles a null Element has to be checked before its section is used with a group.

Moves need different treatment. It is tempting to leave ReportItemZindexChanged immediate, but then a listener could be told that B has moved before it has been told that B exists, since the addition is still held back. So moves have to wait too, and they have to follow the Refresh. I also do not want to fold them into the Refresh, because a listener subscribed only to ReportItemZindexChanged would then miss them. The event carries the moved item, so I keep a list of moved items and raise the event once for each.

In the first example the new code raises nothing until the group ends. It then raises one ReportItemsChanged with Refresh and a null element, followed by one ReportItemZindexChanged with B. That is two notifications instead of four, and both describe the final state of the section.

The order within that list matters. When an item moves again, I take it out and append it, so the list follows the last move of each item. Suppose A moves, then B, then A again, and B is then removed. The list goes from A to A, B and then to B, A. At the end B is no longer in ReportItems, so it is skipped and only A is announced. Announcing B would point listeners at an item the section no longer holds, and the Refresh already covers its removal.

Raising events runs foreign code, so EndReportItemsUpdate has to be finished with its own state first. I copy the boolean and the list to locals, reset the fields, and only then raise anything. A handler may then change items or open a group of its own without disturbing the list being enumerated, and an exception from a handler leaves no stale notifications behind for the next group. A call to EndReportItemsUpdate at depth 0 is a programming mistake that would otherwise drive the counter negative, so it throws InvalidOperationException and leaves the depth untouched.

Clone needs attention as well. The copy comes from base.Clone, which probably copies fields as they stand, so a section cloned in the middle of a group would yield a copy whose depth is 1 and which nobody ever closes. That copy would stay silent for good, and it would also share the moved-items list with its source. I reset all three fields on the copy right after it is detached from its owner and before its items are cloned, because callbacks from the cloned items can reach the copy. ReportBody and ReportHeaderFooter both override Clone and start from the base version, so they get the reset without changes of their own.

For code that never opens a group, the depth is always 0. Both callbacks then skip the new branch and reach the same subscriber check as before, with the same sender and arguments. The only visible additions are the two public methods and the chance of a Refresh action on sections where someone uses them.

Tests should pin down the ungrouped case first: one event per change, with its own action and item. Then they should cover the A, B, C example, a nested group that stays silent until the outer end, and an empty group that raises nothing. The repeated move with a removed item should announce only A, after the Refresh. Two more cases complete the set: an unmatched end throws, and a section cloned inside a group raises its events immediately while the source still holds its own.

@@ -3,7 +3,9 @@
  * collection of report items. Width, services and external services come from the owning template,
  * while dirty state, design mode and dirty reset are passed on to the item collection. The
  * collection reports z-order moves and item changes back through the IInternalReportItemsContainer
- * members, and the section re-raises them as events. XML serialization descriptors for ReportItems
+ * members, and the section re-raises them as events, either at once or, between
+ * BeginReportItemsUpdate and EndReportItemsUpdate, when the outermost group ends.
+ * XML serialization descriptors for ReportItems
  * and Height are registered in the constructor. Clone registers them again so the copy's delegates
  * read the copy's own collection.
  */
@@ -28,6 +30,15 @@
         /// </summary>
         private ReportTemplate _owner;
         private ReportItemsCollection _reportItems;
+        /// <summary>
+        /// Number of open BeginReportItemsUpdate calls; item events are held while it is above zero.
+        /// </summary>
+        private int _reportItemsUpdateDepth;
+        private bool _hasHeldItemChanges;
+        /// <summary>
+        /// Items moved in z-order during the open group, in the order of their last move.
+        /// </summary>
+        private List<ReportItem> _heldZindexItems = new List<ReportItem>();
         [Browsable(false)]
         public abstract ICollection<string> ToggleItems { get; }
 
@@ -89,6 +100,54 @@
             get { return Utils.ContainerModelHelper.GetDataRegionNames(ReportItems); }
         }
 
+        /// <summary>
+        /// Starts a group of item changes. ReportItemsChanged and ReportItemZindexChanged are held
+        /// until the matching EndReportItemsUpdate; groups can be nested.
+        /// </summary>
+        public void BeginReportItemsUpdate()
+        {
+            _reportItemsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of item changes. The outermost call raises one ReportItemsChanged with the
+        /// Refresh action if items changed, then ReportItemZindexChanged once per moved item.
+        /// </summary>
+        public void EndReportItemsUpdate()
+        {
+            if (_reportItemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndReportItemsUpdate was called without a matching BeginReportItemsUpdate.");
+            }
+
+            _reportItemsUpdateDepth--;
+            if (_reportItemsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before any event is raised, so handlers can change items
+            // or start a group of their own.
+            bool itemsChanged = _hasHeldItemChanges;
+            List<ReportItem> movedItems = _heldZindexItems;
+            _hasHeldItemChanges = false;
+            _heldZindexItems = new List<ReportItem>();
+
+            if (itemsChanged && ReportItemsChanged != null)
+            {
+                ReportItemsChanged(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
+
+            foreach (ReportItem item in movedItems)
+            {
+                // An item removed after its move is already covered by the Refresh.
+                if (ReportItems.Contains(item))
+                {
+                    OnReportItemZindexChanged(item);
+                }
+            }
+        }
+
         #region IInternalReportItemsContainer Members
 
         void IInternalReportItemsContainer.OnReportItemBroughtToFront(ReportItem reportItem)
@@ -104,10 +163,18 @@
 
         /// <summary>
         /// Raises ReportItemZindexChanged with the moved item; nothing is raised when there are no
-        /// subscribers.
+        /// subscribers. Inside an update group the item is remembered and announced at the end.
         /// </summary>
         public void OnReportItemZindexChanged(ReportItem itemInAction)
         {
+            if (_reportItemsUpdateDepth > 0)
+            {
+                // A repeated move puts the item last, so the list follows the latest moves.
+                _heldZindexItems.Remove(itemInAction);
+                _heldZindexItems.Add(itemInAction);
+                return;
+            }
+
             if (ReportItemZindexChanged != null)
             {
                 this.ReportItemZindexChanged(this, new ReportItemEventArgs(itemInAction));
@@ -241,6 +308,10 @@
             ReportSection clone = (ReportSection) base.Clone();
             // The copy starts detached; whoever adds it to a template sets Owner again.
             clone._owner = null;
+            // An update group open on the original is not carried over to the copy.
+            clone._reportItemsUpdateDepth = 0;
+            clone._hasHeldItemChanges = false;
+            clone._heldZindexItems = new List<ReportItem>();
 
             // Items are cloned with the copy as their container, so callbacks reach the copy and
             // not the original.
@@ -270,6 +341,13 @@
 
         void IInternalReportItemsContainer.OnReportItemChanged(ReportItem item, CollectionChangeAction action)
         {
+            if (_reportItemsUpdateDepth > 0)
+            {
+                // EndReportItemsUpdate reports all held changes as a single Refresh.
+                _hasHeldItemChanges = true;
+                return;
+            }
+
             if (ReportItemsChanged != null)
             {
                 ReportItemsChanged(this, new CollectionChangeEventArgs(action, item));
